When the reward screen has no usable cards, because its card array is unset, empty or holds only empty slots, the player can never win or close it, and any code waiting for the screen to finish waits forever. It should log a clear error and close at once without a reward. If only some cards are missing, it should log how many and carry on.

The dealing loop skips null cards silently, and right after it the coroutine waits for as long as finishedCard is null. That wait assumes at least one card was dealt. With an empty array, or one made up only of empty slots, nothing can be scratched, so in normal play finishedCard never gets a value and the loop yields every frame without end. An unset array is worse: the foreach throws a NullReferenceException, which ends the coroutine before it can close anything. Visible is meant to hold from the Show call on, so it most likely stays true in that case too.

This matters because callers depend on the screen ending. One shows it and loops while Visible is true, another yields on the coroutine that Show returns. A scene set up wrongly therefore stalls the game flow, and with empty slots not a single message explains why.

I count the cards as they are dealt and test the count before the wait begins. At zero, the coroutine logs an error, calls HideScreen and breaks out. Throwing would not help, since that is how the unset array fails now, and the callers would still be waiting. Calling Hide is wrong from inside the coroutine: it probably stops the running coroutines, and whoever yields on this one might never resume. HideScreen is the quieter way out, though I still have to check that it clears Visible. I count the dealt cards in a local instead of reading the size of the rewards list, so the test does not rely on that list being empty beforehand.

Two examples. With cards of length 0, the present code deals nothing and then waits forever; the new code logs that there are no cards to scratch and closes within the same Show call. With three slots of which one is null, the present code deals two rewards and says nothing; the new code deals the same two, logs that 1 of its 3 cards is missing, and goes on to the wait. A screen with every slot filled gets no new message and draws its rewards in the same order as before. I use Debug.Log with an "Error:" prefix for both messages, so that they are recognisable as setup faults without interrupting play. Reading cards.Length after the zero check is safe, because a count above zero means the array exists.

The summary on Show promises that the coroutine ends when the player closes the screen, which no longer covers every case, so it has to mention the early close. Tests should pin down that Visible is false after Show for an unset array, an empty one and one holding only null, and that the coroutine ends in each case. One more should show a screen with a single null among real cards and check that it stays open until a card is finished.

@@ -70,7 +70,8 @@
 	
 	/// <summary>
 	/// Deals new rewards under fresh cards and shows the screen. The Coroutine ends when the
-	/// player closes it; Visible is true until then.
+	/// player closes it; Visible is true until then. Without a single card to scratch, an error
+	/// is logged and the screen closes at once, with no reward given.
 	/// </summary>
 	public new Coroutine Show() {
 		// Visible at once, so callers polling Visible wait from this call on.
@@ -135,10 +136,27 @@
 		}
 		
 		bool multiplayer = SingletonScript<GameManager>.Exists() && SingletonScript<GameManager>.i.MultiplayerGame;
-		foreach (ScratchOffItem card in cards) {
-			if (card == null) continue;
-			PossibleReward possible = SingletonScript<CharacterManager>.i.PossibleReward(multiplayer);
-			rewards.Add(MakeReward(card, possible));
+		int dealt = 0;
+		if (cards != null) {
+			foreach (ScratchOffItem card in cards) {
+				if (card == null) continue;
+				PossibleReward possible = SingletonScript<CharacterManager>.i.PossibleReward(multiplayer);
+				rewards.Add(MakeReward(card, possible));
+				dealt++;
+			}
+		}
+		
+		// With nothing to scratch no card could ever finish, and callers would wait forever.
+		if (dealt == 0) {
+			Debug.Log("Error: RewardScreen has no cards to scratch, so it closes without a reward.");
+			HideScreen();
+			yield break;
+		}
+		
+		// The cards that are there can still be played.
+		int missing = cards.Length - dealt;
+		if (missing > 0) {
+			Debug.Log("Error: RewardScreen is missing " + missing + " of its " + cards.Length + " cards.");
 		}
 		
 		while (finishedCard == null) {
